PageValidate can only say whether a string is a decimal number at all. It has no way to limit how many digits come after the point, so money fields such as a member's balance accept "12.505" or "3.14159". Callers should be able to ask whether a value, signed or unsigned, is a decimal with at most a given number of fractional digits. Today they have to write that check themselves.

RegDecimal and RegDecimalSign both end in "([.][0-9]+)?$", so the fraction may have any length as long as it has at least one digit. Any amount validated through IsDecimal can therefore carry more precision than the field can store. The member form probably rounds or rejects such values later, or stores them as typed. The validator is the natural place to say "at most two decimals", and it has no way to do that now. A related case is a field that allows a sign but limits precision, which IsDecimalSign cannot express either.

I want the existing one-argument methods to stay exactly as they are, because callers and tests depend on them. So I am adding overloads that take the maximum number of fraction digits. The shared fields are fixed regexes and cannot carry a limit. I could parse with decimal.TryParse and count digits, but that would bring in culture rules and accept forms like "12 " or " 12". Those would not match the character-level rules the rest of the class uses. A pattern built from the same pieces, with the fraction quantifier changed from "+" to "{1,n}", keeps the behaviour identical to RegDecimal and RegDecimalSign apart from the length cap. That includes ASCII-only digits, the need for digits on both sides of the dot, and the way $ allows a final newline. The static Regex.IsMatch does this without a new field for every limit.

The zero case needs care: "{1,0}" is not a valid quantifier. A small private helper produces the tail of the pattern. For zero it returns just "$", so the dot is rejected entirely. Otherwise it returns the optional fraction group capped at n digits, followed by "$". A negative limit has no meaning, so the helper throws ArgumentOutOfRangeException instead of building a broken pattern. A null input still throws ArgumentNullException from IsMatch, like the other regex methods.

Some examples. Today IsDecimal("12.505") is true. With the new overload, IsDecimal("12.505", 2) is false, IsDecimal("12.50", 2) is true, and IsDecimal("5", 2) is true. IsDecimal("12.5", 0) is false and IsDecimal("12", 0) is true. On the signed side, IsDecimalSign("-0.125", 2) is false, IsDecimalSign("+0.12", 2) is true, and "+.5" still fails as it does in the one-argument version.

Tests should pin down the boundary exactly at n and n+1 digits. They should also check that zero rejects "3." and "3.0" and accepts "3", that a negative limit throws, and that the unsigned overload rejects "-1.5" while the signed one accepts it. The existing assertions on the one-argument methods must keep passing unchanged. The member form can switch its balance check to the two-digit overload later; that is a separate change to the form.

@@ -86,6 +86,27 @@
             return RegDecimal.IsMatch(inputData);
         }
 
+        /// <summary>
+        /// 是否是浮点数，且小数位数不超过指定位数
+        /// </summary>
+        /// <param name="inputData">输入的字符</param>
+        /// <param name="maxFractionDigits">允许的最大小数位数</param>
+        /// <returns>true false</returns>
+        public static bool IsDecimal(string inputData, int maxFractionDigits)
+        {
+            return Regex.IsMatch(inputData, "^[0-9]+" + FractionTail(maxFractionDigits));
+        }
+
+        private static string FractionTail(int maxFractionDigits)
+        {
+            if (maxFractionDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFractionDigits");
+            }
+            // With zero digits allowed the dot is not accepted at all, so only whole numbers pass.
+            return maxFractionDigits == 0 ? "$" : "([.][0-9]{1," + maxFractionDigits + "})?$";
+        }
+
 
         /// <summary>
         /// 是否是浮点数，可带正负号
@@ -95,6 +116,17 @@
         public static bool IsDecimalSign(string inputData)
         {
             return RegDecimalSign.IsMatch(inputData);
+        }
+
+        /// <summary>
+        /// 是否是浮点数，可带正负号，且小数位数不超过指定位数
+        /// </summary>
+        /// <param name="inputData">输入的字符</param>
+        /// <param name="maxFractionDigits">允许的最大小数位数</param>
+        /// <returns>true false</returns>
+        public static bool IsDecimalSign(string inputData, int maxFractionDigits)
+        {
+            return Regex.IsMatch(inputData, "^[+-]?[0-9]+" + FractionTail(maxFractionDigits));
         }
 
 
